The signature field's frame is meant to be 2.3 times as wide as it is tall, but it only keeps that shape while neither size limit applies. Once the width limit or the height limit cuts one side, the other side does not follow. Large tablets get a slightly squat frame, and a wide but short window gets a long, flat strip. Make the frame keep its proportions on every screen while staying inside the present limits, so that people sign in the same shape of box everywhere. Frames that no limit touches today must keep their size.

The frame's size comes from four separate functions. `HeightFn` scales the screen width, truncates it and divides by 2.3. `WidthFn` repeats the same scale expression and returns the truncated width. `MaxWidthFn` then caps the width at the smaller of 610 and 0.9 of the screen width, and `MaxHeightFn` caps the height at the smaller of 270 and the screen height. The 2.3 therefore relates two numbers that have not been limited yet. Each cap acts on its own side, and nothing carries the result over to the other side.

A tablet 1000 wide and 700 tall shows the mild case. The scale is 0.8, so the width is 800 and the height is 347. The caps bring them to 610 and 270, a ratio of about 2.26. The same tablet with a window 1000 wide and only 195 tall shows the bad one: the width is still held at 610, the height drops to 195, and the ratio is about 3.13. Someone signing there gets a strip rather than the usual box.

I want one place that settles the width with both limits in view, and a height that is always derived from that settled width. `GetFrameWidth` takes the smallest of three values: the scaled screen width, the width cap, and the height cap multiplied by 2.3, which is the widest frame whose height still fits. `HeightFn` divides that result by `FrameRatio`. For the 1000 by 700 tablet this gives 610 by 265. For the 1000 by 195 window the third value is 448.5, so the frame becomes 448 by 194. Both are about 2.3 to 1, give or take the truncation to whole units.

The smaller fix would be to clamp the width to its cap inside `HeightFn` before dividing. That repairs the large tablet but leaves the short window alone, because there it is the width that has to shrink to follow the height. Dropping the two maximum functions is also tempting, since the computed size already respects them. I keep them: they still guard the frame if the layout engine ever tries to stretch it, and they read the same two helpers as the calculation, so the limits cannot drift apart. The helpers return `double`, and the cast to `float` in the lambdas keeps the type that the present expressions most likely have.

Ordinary phones should see no difference. A portrait phone 400 wide and 800 tall has a scale of 0.89, which gives 356. The width cap is 360 and the height cap allows 621, so 356 wins and the height is 154, exactly as now. The 0.9 factor never bites, because the largest scale is 0.89; only the 610 and the height limit matter in practice.

Some results do change, and they are worth stating. Since 610 divided by 2.3 truncates to 265, no frame is taller than 265 any more, so tablets and wide landscape phones that reach 270 today lose up to five units of height. The width changes only when the screen is too short for the frame, roughly below 265 units for the widest one. If the reported screen height were 0, the width would now be 0 as well, where today only the height collapses; neither can be signed in, and the functions still read device info on each call.

The ratio belongs to the outer frame. The padding of 2 on every side means the white area inside is very slightly wider in proportion, as it is today, and I see no reason to compensate for that. `SignatureWidgetPR` binds this widget through `BinaryWidgetPR<SignatureVWidget>`, so the class name, its public constructor and `SignatureCanvas` stay as they are. Whether anything downstream assumes a particular pixel size for the captured image is probably not an issue, but it still has to be checked.

Tests should set the device info and read the four functions: 400 by 800 portrait phone gives 356 by 154, a 1000 by 700 tablet gives 610 by 265, and a 1000 by 195 tablet window gives 448 by 194. It is also worth asserting, across a range of screens, that neither side exceeds its maximum function. A last case should change the device info after construction and confirm that the size follows, since rotation depends on it.

@@ -13,6 +13,9 @@
 
     public class SignatureVWidget : BinaryVWidget
     {
+        // Width over height of the frame, the same on every screen.
+        private const double FrameRatio = 2.3;
+
         public VDrawCanvas SignatureCanvas => Find<VDrawCanvas>(nameof(SignatureCanvas));
 
         public SignatureVWidget()
@@ -21,31 +24,17 @@
             {
                 Flex =
                 {
-                    HeightFn = () =>
-                    {
-                        // The scale is 1 minus 0.2 on tablets, 0.3 on landscape phones and 0.11
-                        // otherwise. The height is the truncated width divided by 2.3. For
-                        // example, a 400-wide portrait phone gives a width of 356 and a height of
-                        // 154.
-                        var scale = 1 - (AppConfig.DeviceInfo.IsTablet ? 0.2d : AppConfig.DeviceInfo.IsLandscape ? 0.3d : 0.11d);
-                        return (int)((int)(AppConfig.DeviceInfo.ScreenWidth * scale) / 2.3);
-                    },
-                    WidthFn = () =>
-                    {
-                        var scale = 1 - (AppConfig.DeviceInfo.IsTablet ? 0.2d : AppConfig.DeviceInfo.IsLandscape ? 0.3d : 0.11d);
-                        return (int) (AppConfig.DeviceInfo.ScreenWidth * scale);
-                    },
+                    HeightFn = () => (int)(GetFrameWidth() / FrameRatio),
+                    WidthFn = () => GetFrameWidth(),
                     MaxWidthFn = () =>
                     {
-                        // These caps are also functions, so they read device info each time they
-                        // are called. In the example above, 0.9 × 400 = 360 leaves 356 alone. A
-                        // 1000-wide tablet's width of 800 is held to 610, and its height of 347 to
-                        // 270 if the screen is at least 270 tall.
-                        return Math.Min(610f, AppConfig.DeviceInfo.ScreenWidth * 0.9f);
+                        // The size above already respects both caps. They stay on the frame so that
+                        // the layout cannot stretch it past them.
+                        return (float)GetMaxFrameWidth();
                     },
                     MaxHeightFn = () =>
                     {
-                        return Math.Min(270f, AppConfig.DeviceInfo.ScreenHeight * 1f);
+                        return (float)GetMaxFrameHeight();
                     },
                     Margin = FlexExtensions.All(5),
                     Padding = FlexExtensions.All(2),
@@ -67,5 +56,28 @@
                 }
             });
         }
+
+        // Width of the frame in whole units, read from device info each time it is called. The
+        // scale is 1 minus 0.2 on tablets, 0.3 on landscape phones and 0.11 otherwise. The result
+        // is held to the width cap and to the widest frame whose height fits the height cap, so
+        // the ratio survives either cap. For example, a 400 by 800 portrait phone gives 356 by
+        // 154, and a 1000 by 700 tablet gives 610 by 265.
+        private static int GetFrameWidth()
+        {
+            var scale = 1 - (AppConfig.DeviceInfo.IsTablet ? 0.2d : AppConfig.DeviceInfo.IsLandscape ? 0.3d : 0.11d);
+            var wanted = AppConfig.DeviceInfo.ScreenWidth * scale;
+            var widest = Math.Min(GetMaxFrameWidth(), GetMaxFrameHeight() * FrameRatio);
+            return (int)Math.Min(wanted, widest);
+        }
+
+        private static double GetMaxFrameWidth()
+        {
+            return Math.Min(610f, AppConfig.DeviceInfo.ScreenWidth * 0.9f);
+        }
+
+        private static double GetMaxFrameHeight()
+        {
+            return Math.Min(270f, AppConfig.DeviceInfo.ScreenHeight * 1f);
+        }
     }
 }
